The outfit tests cover a single pick per slot, and the tab check is one line inside the cape test. Nothing covers wearing one item and then picking another in the same slot, although that is what players do most. Nothing checks either that each tab shows its own menu and hides the other seven. Two pieces of setup exist only inline and cannot be shared by new cases: opening a tab by name, and building a stage whose Nell wears the paper doll. I want both behaviours covered, with that setup shared between the outfit tests.

The outfit tests today build scene 1 with `Outfits`, open a menu, and double-click an item through `Pick`. `OutfitPickedInTheMenuIsWornInTheStage` picks cape item 08 and checks the saved keys. Its only tab check is that `HatButtonPush` hides the cape menu. It then loads a stage and checks the paper doll. `OutfitMenuSavesRestoresAndTakesOff` runs one item per slot through three steps: pick, reload and restore, then a second double-click that takes the item off.

Every one of these starts from nothing worn in the slot. No test starts with an item already worn and picks a different one. That case is where the menu has the most to get right. The saved group and number must be overwritten. The `Worn` marker must move to the new item. The old preview under `targetShowPosition` must go, so the new one does not pile on top of it. The stage must dress Nell in the new item only.

The two setup pieces I need are both trapped where they are now. Opening a tab by name and returning that slot's menu is a local function `Open` inside the theory. It captures `slot` and `tab`. Building the paper-doll stage is an inline lambda assigned to `Host.Scenes[2]` in the cape test. A new test would have to copy both, which is the awkwardness to remove first.

I will lift `Open` into a static `OpenTab(int slot, string tab)` placed next to `Pick`. Its body stays the same, but it reads the parameters instead of captured variables. The theory then calls `OpenTab(slot, tab)` in the two places it called `Open()`. It still calls `EquipmentLabelScript`'s `<tab>ButtonPush` by reflection and reads `itemGrid[slot]` with the component type from `outfitMenus`. So the theory's behaviour does not change, and its rows and assertions stay as they are.

For the stage I will add `DollStage()`. It lays the ground, places the hero, sets `isUsePaperDoll` and `paperDollScript`, and returns the doll. The cape test then registers `() => doll = DollStage()`.

I considered returning a ready-made builder delegate instead. But I would rather not assume the exact delegate type behind `Host.Scenes`. An expression-bodied lambda that assigns works for any void delegate without parameters, just like the lambda it replaces. It also keeps the "doll of the latest load" capture visible in each test.

I also want a short tab-name table beside `outfitItems`, in slot order: Hat, Clother, Trousers, Shoes, Ornament, Pendants, Cape, Face. These are exactly the prefixes the theory's rows already pass to `ButtonPush`. The doc comment on `outfitMenus` already says the slot index is shared with "the tabs", so the table fits the comments already there. A new theory can then take only a slot number and look up both the menu type and the tab name.

The first new case is a theory over all eight slots. It pushes a different tab first, the next slot's tab with wrap-around, and then the tested slot's tab. It then requires the tested grid to be active and the other seven inactive. It also checks that the menu `OpenTab` returns lives on that grid.

Opening another tab first matters. Without it, a menu that simply starts active would pass by accident. With it, the test proves that the push both shows its own grid and hides the one that was open. This widens the single cape-to-hat check to every slot, each reached from the next slot's tab. The order is a rotation: slot 6 goes Face then Cape, and slot 7 goes Hat then Face.

The second new case is a fact on the cape slot, because it is the only slot where this file already knows two items with their saved values. Item 06 saves group 0 and number 5, from the theory's row. Item 08 saves group 1 and number 1, from the stage test. The case sets the cape keys to -1, as the theory does, so nothing is worn at the start. It picks 06 and checks 0/5. It then picks 08 on the same visit and expects 1/1.

The item name follows the same arithmetic the theory uses. `"equipmentItem08".Substring(13)` is "08", which parses to 8, minus 1 gives "Item7". For 06 the result is "Item5". After the second pick the `Worn` marker must sit under Item7, and `targetShowPosition` must still hold exactly one child. Two children would mean the first preview was never removed.

A timing edge case needs care. `Pick` makes its double click from two calls six steps apart, and it starts with a 0.3 s run. Two picks in a row are therefore separated by at least 0.3 s plus a step. The second double click cannot merge with the tail of the first and be read as a take-off of item 06. The take-off path is left to the theory, which already checks -1/-1 and zero preview children.

After the second pick the fact reloads scene 1, opens the cape tab again, and requires the marker to be restored under Item7 and not Item5. That pins the restore to the most recent save. It then loads scene 2 through `DollStage`.

Under the current single-pick test, the doll shows group 1 layer 1 in `capeGroup` and `capeGroupAhead`. The same must hold here. In addition, group 0 layer 5, the first cape, must be hidden in both cape groups. `Doll()` builds every layer hidden, with six layers per group, so index 5 exists. An active layer 5 could only come from the stage applying a stale pick.

Nothing outside the outfit section changes. The settings, shop and cutscene tests keep their setup. The stage the cape test builds is the same ground, hero and doll as before, now built in one place. Every new case ends with `Assert.Empty(Host.Errors)`, like its neighbours, and no existing assertion is dropped or loosened.

@@ -598,6 +598,10 @@
     /// pendants 5, cape 9, face 1.
     /// </summary>
     static readonly int[] outfitItems = { 8, 11, 2, 3, 5, 5, 9, 1 };
+    /// <summary>
+    /// Tab names per slot in the same order, each the prefix of the tab script's ButtonPush method.
+    /// </summary>
+    static readonly string[] outfitTabs = { "Hat", "Clother", "Trousers", "Shoes", "Ornament", "Pendants", "Cape", "Face" };
 
     // The outfit panel of scene 1: the open button, the tabs, and a grid of items per slot.
     static void Outfits()
@@ -673,6 +677,26 @@
         Host.Step();
     }
 
+    // Opens a slot's tab through its ButtonPush method, as a click on the tab does, and returns
+    // that slot's menu from the tab script's grids.
+    static Component OpenTab(int slot, string tab)
+    {
+        var tabs = Find<EquipmentLabelScript>();
+        tabs.GetType().GetMethod(tab + "ButtonPush").Invoke(tabs, null);
+        return Host.Get<GameObject[]>(tabs, "itemGrid")[slot].GetComponent(outfitMenus[slot]);
+    }
+
+    // Scene 2, a stage whose Nell is dressed by a paper doll; returns the doll built for this load.
+    static PaperDollScript DollStage()
+    {
+        Ground(0f, 20f);
+        Nell_Script hero = Scenes.Hero(new Vector3(0f, 1f, 0f));
+        Host.Set(hero, "isUsePaperDoll", true);
+        PaperDollScript doll = Doll();
+        Host.Set(hero, "paperDollScript", doll);
+        return doll;
+    }
+
     // A cape picked in the outfit menu (the first hat and clothes worn by default); the stage's
     // Nell wears them.
     [Fact]
@@ -681,14 +705,8 @@
         Host.Reset();
         PaperDollScript doll = null;
         Host.Scenes[1] = Outfits;
-        Host.Scenes[2] = () =>
-        {
-            Ground(0f, 20f);
-            Nell_Script hero = Scenes.Hero(new Vector3(0f, 1f, 0f));
-            Host.Set(hero, "isUsePaperDoll", true);
-            // This stage's Nell uses the paper doll built here, kept in doll for the checks.
-            Host.Set(hero, "paperDollScript", doll = Doll());
-        };
+        // This stage's Nell uses the paper doll built on load, kept in doll for the checks.
+        Host.Scenes[2] = () => doll = DollStage();
         Host.LoadScene(1);
         Host.Step();
         var tabs = Find<EquipmentLabelScript>();
@@ -717,6 +735,33 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Each tab shows its own menu and hides the other seven, even right after another tab was open.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void OutfitTabShowsOnlyItsOwnMenu(int slot)
+    {
+        Host.Reset();
+        Host.Scenes[1] = Outfits;
+        Host.LoadScene(1);
+        Host.Step();
+        // The next slot's tab is opened first (slot 7 wraps to the hat), so the tested tab must
+        // hide a menu that was just shown.
+        int before = (slot + 1) % 8;
+        OpenTab(before, outfitTabs[before]);
+        Component menu = OpenTab(slot, outfitTabs[slot]);
+        GameObject[] grids = Host.Get<GameObject[]>(Find<EquipmentLabelScript>(), "itemGrid");
+        for (int m = 0; m < 8; m++) Assert.Equal(m == slot, grids[m].activeSelf);
+        Assert.Same(grids[slot], menu.gameObject);
+        Assert.Empty(Host.Errors);
+    }
+
     // Each slot's menu: a double click saves the item's group and number, the next visit restores
     // it, and a double click on the worn item takes it off (-1/-1).
     [Theory]
@@ -738,17 +783,9 @@
         // "equipmentItem" is 13 characters long, so equipmentItem06 gives "06", then 6, then
         // Item5: the methods count from 1 and the items from 0.
         string itemName = "Item" + (int.Parse(item.Substring(13)) - 1);
-        // Opens the slot's tab through its ButtonPush method and returns that slot's menu from the
-        // tab script's grids.
-        Component Open()
-        {
-            var tabs = Find<EquipmentLabelScript>();
-            tabs.GetType().GetMethod(tab + "ButtonPush").Invoke(tabs, null);
-            return Host.Get<GameObject[]>(tabs, "itemGrid")[slot].GetComponent(outfitMenus[slot]);
-        }
         Host.LoadScene(1);
         Host.Step();
-        Component menu = Open();
+        Component menu = OpenTab(slot, tab);
         Pick(menu, item);
         Assert.Equal(group, PlayerPrefs.GetInt(key + "Group"));
         Assert.Equal(number, PlayerPrefs.GetInt(key + "Number"));
@@ -756,7 +793,7 @@
         // Reloading scene 1 checks that the pick is restored from the saved keys.
         Host.LoadScene(1);
         Host.Step();
-        menu = Open();
+        menu = OpenTab(slot, tab);
         GameObject worn = Host.Get<GameObject>(menu, "equipmentItemLabel");
         Assert.True(worn.activeSelf);
         // The Worn marker now sits under the picked item.
@@ -768,6 +805,54 @@
         Assert.Equal(-1, PlayerPrefs.GetInt(key + "Group"));
         Assert.Equal(-1, PlayerPrefs.GetInt(key + "Number"));
         Assert.Equal(0, Host.Get<Transform>(menu, "targetShowPosition").childCount);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Picking a second cape while the first is worn replaces it: the keys, the Worn marker and the
+    // preview follow the new item, the next visit restores it, and the stage's Nell wears only it.
+    [Fact]
+    public void OutfitPickReplacesTheItemWornBefore()
+    {
+        Host.Reset();
+        PlayerPrefs.SetInt("nellCapeGroup", -1);
+        PlayerPrefs.SetInt("nellCapeNumber", -1);
+        PaperDollScript doll = null;
+        Host.Scenes[1] = Outfits;
+        Host.Scenes[2] = () => doll = DollStage();
+        Host.LoadScene(1);
+        Host.Step();
+        Component menu = OpenTab(6, "Cape");
+        // Item 06 of the cape menu saves group 0 and number 5; item 08 saves group 1 and number 1.
+        Pick(menu, "equipmentItem06");
+        Assert.Equal(0, PlayerPrefs.GetInt("nellCapeGroup"));
+        Assert.Equal(5, PlayerPrefs.GetInt("nellCapeNumber"));
+        Pick(menu, "equipmentItem08");
+        Assert.Equal(1, PlayerPrefs.GetInt("nellCapeGroup"));
+        Assert.Equal(1, PlayerPrefs.GetInt("nellCapeNumber"));
+        GameObject worn = Host.Get<GameObject>(menu, "equipmentItemLabel");
+        Assert.True(worn.activeSelf);
+        // equipmentItem08 is Item7, so the marker has left Item5 for it.
+        Assert.Equal("Item7", worn.transform.parent.name);
+        // The first preview gives way to the second, so the parent still holds a single child.
+        Assert.Equal(1, Host.Get<Transform>(menu, "targetShowPosition").childCount);
+
+        // The next visit restores the second cape, not the first.
+        Host.LoadScene(1);
+        Host.Step();
+        menu = OpenTab(6, "Cape");
+        worn = Host.Get<GameObject>(menu, "equipmentItemLabel");
+        Assert.True(worn.activeSelf);
+        Assert.Equal("Item7", worn.transform.parent.name);
+        Assert.Equal(1, Host.Get<Transform>(menu, "targetShowPosition").childCount);
+
+        Host.LoadScene(2);
+        Host.Step(2);
+        // Group 1 layer 1 shows in both cape groups, while the first cape's group 0 layer 5 stays
+        // hidden in both.
+        Assert.True(doll.capeGroup[1].GetComponent<PaperObjectScript>().paperDoll[1].activeSelf);
+        Assert.True(doll.capeGroupAhead[1].GetComponent<PaperObjectScript>().paperDoll[1].activeSelf);
+        Assert.False(doll.capeGroup[0].GetComponent<PaperObjectScript>().paperDoll[5].activeSelf);
+        Assert.False(doll.capeGroupAhead[0].GetComponent<PaperObjectScript>().paperDoll[5].activeSelf);
         Assert.Empty(Host.Errors);
     }
 
